Several steps in the executable tests can hang the whole test run. Reading a stderr line or a block of PCM from stdout waits forever if the child stalls without closing its pipes. Exit waits are bounded, but a child that never exits is left running after the assertion fails.

Every wait on the child should share one time limit. A child that misses the limit should be killed and the test should fail with a message naming the step that stalled. When stdout ends too early, the test should still fail as it does now.

The tests drive the built executable under mono and talk to it through three pipes. Each step that waits on the child can block without end. `p.StandardError.ReadLine()` returns only when the child writes a newline or closes stderr. `Read` calls `ReadExactly` on the stdout base stream, which returns only when all `samples * 2` bytes have arrived or the stream ends. Exit waits use `WaitForExit(10000)`, so they are bounded. When one of them returns false, though, `Assert.True` throws and the `using` only disposes the `Process` object. The mono child keeps running.

These tests exist to catch regressions in the executable, and a regression can easily be a stall. Suppose the capture loop stops producing buffers after READY. Then `IncludePidWritesThatProcessAudioThenZeros` sits in `Read(p, 1920)` waiting for 3840 bytes that never come, and the run never finishes. A stall before the READY line is just as bad: the first `ReadLine` blocks and nothing reports which test or which step is stuck. A bounded exit wait that fails leaves a child that keeps holding its temporary audio folder and its pipes.

What I want is one time limit that covers every wait on the child: stderr lines, stdout samples and process exit. Missing it should do two things. It should kill the child, which also closes the pipes and unblocks any read still pending. It should fail the assertion with a message that says what was expected. I keep the existing 10000 milliseconds as the value and give it a name, `TimeoutMs`, so the three kinds of wait cannot drift apart.

The synchronous reads have no timeout of their own, so I move them to their async forms and wait on the resulting task with a deadline. The stderr side becomes `ReadLineAsync()` and the stdout side becomes `ReadExactlyAsync(bytes).AsTask()`. A single helper takes the process, the task and a message. It races the task against `Task.Delay(TimeoutMs)` with `Task.WhenAny`. If the delay wins, it kills the child. It then asserts that the task won, and finally calls `GetAwaiter().GetResult()` on the task.

That last call matters for one existing behaviour. The doc comment on `Read` promises that the test throws if stdout ends before enough bytes arrive. With `GetResult`, the `EndOfStreamException` from `ReadExactlyAsync` is rethrown unwrapped, as the synchronous `ReadExactly` threw it. If I used `Task.Wait(timeout)` instead, the same failure would come back wrapped in an `AggregateException`. I also considered the cancellation token of `ReadExactlyAsync`. Pipe streams on Unix may check the token only when the read starts, so it would not reliably stop a read that has already begun. Killing the child is what actually releases the read, and the kill is needed anyway so nothing lingers.

For exits I add a helper that takes the expected code. It waits `TimeoutMs`, kills the child if it has not exited, asserts that it exited in time, then asserts the exit code. This replaces every `Assert.True(x.WaitForExit(10000))` / `Assert.Equal(code, x.ExitCode)` pair with one call. The pairs in the bad-argument theory, the hwnd 78 case, the closing-pipe theory and both audio-failure cases all change, and no check is lost: the exit still has to happen within the same 10000 milliseconds and the code still has to match.

Every `StandardError.ReadLine()` call becomes a call to the line helper. That covers the READY checks in the include, hwnd, exclude and closing tests and in the folder-deletion case, the error-prefix checks in the bad-argument theory and the inactive case, and the `ERROR GetBuffer 0x88890004` line that follows the folder deletion. The asserted texts stay character for character the same. Only the way the line is obtained changes.

There is one subtlety with `StreamReader`. It refuses a second async read while one is still pending. That cannot happen here: a helper returns only after its task has completed, or after it has killed the child and failed the test, so no further read follows. In `ClosingStdinOrStdoutEndsWithZero`, closing the stdout base stream happens with no read in flight, so it is unaffected. The trailing `p.Kill()` calls in the passing tests stay as they are. They still end children that would otherwise keep streaming zeros.

Here are two examples. Take `--include-pid 100` with a child that prints READY and then writes nothing. Today `Read(p, 1920)` blocks on its 3840-byte buffer indefinitely. With the change it waits 10000 milliseconds, kills the child, and fails with "stdout did not deliver 1920 samples in time". Now take a child that writes 1500 samples and then closes stdout. Before and after, the test fails with an `EndOfStreamException`, because the completed task rethrows it unchanged.

The second example uses the unknown hwnd. `--include-hwnd 78` is expected to exit with 3. If it hung instead, today the wait returns false after 10000 milliseconds, the assertion fails, and a mono process stays alive. With the change that process is killed before the assertion reports "the process did not exit in time".

Besides the constant and the three helpers, a few smaller things have to change. The file needs `using System.Threading.Tasks;` for `Task`. The `Read` doc comment has to describe the deadline instead of an unbounded block. The file's header comment gains a sentence saying that every wait on the child is bounded and a stalled child is killed. `Start` and `AudioDir` keep their behaviour, including the removal of `AUDIO_STUB_DIR` that the inactive case relies on.

The thing to confirm is that the helpers add no new failure mode to healthy runs. Each existing test should pass as before, with its READY lines, sample arrays and exit codes unchanged. Only a child that misses the limit should fail, get killed, and name the step where it stalled.

@@ -2,13 +2,15 @@
  * Runs the built DiscypeAudio executable under mono as a child process, with LD_LIBRARY_PATH set
  * to the repository's stubs folder and AUDIO_STUB_DIR naming a temporary folder of per-pid PCM
  * files. Each test then checks the first stderr line, the PCM samples read from stdout, and the
- * exit code.
+ * exit code. Every wait on the child is bounded, so a child that stalls is killed and fails the
+ * test instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DiscypeAudio.Tests
@@ -20,6 +22,11 @@
         /// both the executable path and the stubs folder are built from.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on every read from the child and on waiting for it to exit.
+        /// </summary>
+        const int TimeoutMs = 10000;
 
         // Starts the exe under mono as a host does, with its three streams on pipes.
         static Process Start(string audioDir, params string[] args)
@@ -54,14 +61,45 @@
         static short[] Samples(int count, int from) => Enumerable.Range(from, count).Select(i => (short)i).ToArray();
 
         /// <summary>
-        /// Reads exactly samples*2 bytes; ReadExactly blocks until they arrive and throws if stdout
-        /// ends first.
+        /// Reads exactly samples*2 bytes; the read waits at most TimeoutMs, killing the child and
+        /// failing if they have not all arrived by then, and still throws if stdout ends first.
         /// </summary>
         static short[] Read(Process p, int samples)
         {
             var bytes = new byte[samples * 2];
-            p.StandardOutput.BaseStream.ReadExactly(bytes);
+            var read = p.StandardOutput.BaseStream.ReadExactlyAsync(bytes).AsTask();
+            Within(p, read, "stdout did not deliver " + samples + " samples in time");
             return MemoryMarshal.Cast<byte, short>(bytes).ToArray();
+        }
+
+        // Reads the next stderr line, killing the child and failing if none comes in time.
+        static string Line(Process p)
+        {
+            var line = p.StandardError.ReadLineAsync();
+            Within(p, line, "stderr gave no line in time");
+            return line.Result;
+        }
+
+        // Waits for the child to exit with the given code, killing it if it does not exit in time.
+        static void Exits(Process p, int code)
+        {
+            bool exited = p.WaitForExit(TimeoutMs);
+            if (!exited) p.Kill();
+            Assert.True(exited, "the process did not exit in time");
+            Assert.Equal(code, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Waits at most TimeoutMs for the task; on timeout the child is killed, which also closes
+        /// its pipes, and the test fails with the message. A task that completed rethrows its own
+        /// exception unwrapped.
+        /// </summary>
+        static void Within(Process p, Task task, string message)
+        {
+            bool inTime = Task.WhenAny(task, Task.Delay(TimeoutMs)).Result == task;
+            if (!inTime) p.Kill();
+            Assert.True(inTime, message);
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -77,16 +115,15 @@
         public void BadArgumentsEndWithTheirCode(string[] args, int code, string error)
         {
             using var p = Start(null, args);
-            Assert.StartsWith(error, p.StandardError.ReadLine());
-            Assert.True(p.WaitForExit(10000));
-            Assert.Equal(code, p.ExitCode);
+            Assert.StartsWith(error, Line(p));
+            Exits(p, code);
         }
 
         [Fact]
         public void IncludePidWritesThatProcessAudioThenZeros()
         {
             using var p = Start(AudioDir((100, Samples(1500, 1)), (200, Samples(960, -960))), "--include-pid", "100");
-            Assert.Equal("READY pid=100 mode=include", p.StandardError.ReadLine());
+            Assert.Equal("READY pid=100 mode=include", Line(p));
             // Pid 100 supplies 1500 samples and 1920 are read, so the last 420 must be zeros.
             Assert.Equal(Samples(1500, 1).Concat(new short[420]), Read(p, 1920));
             p.Kill();
@@ -100,12 +137,11 @@
             // hwnd 78 has no entry and exits with 3.
             File.WriteAllText(Path.Combine(dir, "windows"), "77 200\n");
             using var p = Start(dir, "--include-hwnd", "77");
-            Assert.Equal("READY pid=200 mode=include", p.StandardError.ReadLine());
+            Assert.Equal("READY pid=200 mode=include", Line(p));
             Assert.Equal(Samples(960, -960), Read(p, 960));
             p.Kill();
             using var unknown = Start(dir, "--include-hwnd", "78");
-            Assert.True(unknown.WaitForExit(10000));
-            Assert.Equal(3, unknown.ExitCode);
+            Exits(unknown, 3);
         }
 
         [Fact]
@@ -113,7 +149,7 @@
         {
             using var p = Start(AudioDir((100, Samples(960, 5000)), (200, new short[] { 30000, -30000, 1 }),
                                          (300, new short[] { 3000, -3000, 2, 4 })), "--exclude-pid", "100");
-            Assert.Equal("READY pid=100 mode=exclude", p.StandardError.ReadLine());
+            Assert.Equal("READY pid=100 mode=exclude", Line(p));
             // Pid 100 is left out. 30000+3000 clamps to 32767, -30000-3000 clamps to -32768, 1+2
             // gives 3, and 4 has no partner, followed by 956 zeros to fill 960.
             Assert.Equal(new short[] { 32767, -32768, 3, 4 }.Concat(new short[956]), Read(p, 960));
@@ -126,31 +162,28 @@
         public void ClosingStdinOrStdoutEndsWithZero(bool stdout)
         {
             using var p = Start(AudioDir((100, Samples(960, 1))), "--include-pid", "100");
-            Assert.StartsWith("READY", p.StandardError.ReadLine());
+            Assert.StartsWith("READY", Line(p));
             // Either pipe closing alone must end the process cleanly with exit code 0.
             if (stdout) p.StandardOutput.BaseStream.Close();
             else p.StandardInput.Close();
-            Assert.True(p.WaitForExit(10000));
-            Assert.Equal(0, p.ExitCode);
+            Exits(p, 0);
         }
 
         [Fact]
         public void AudioFailuresEndWithTheirCode()
         {
             using var inactive = Start(null, "--include-pid", "100");
-            Assert.StartsWith("ERROR falha ao ativar captura (0x", inactive.StandardError.ReadLine());
-            Assert.True(inactive.WaitForExit(10000));
-            Assert.Equal(5, inactive.ExitCode);
+            Assert.StartsWith("ERROR falha ao ativar captura (0x", Line(inactive));
+            Exits(inactive, 5);
 
             string dir = AudioDir((100, Samples(960, 1)));
             using var removed = Start(dir, "--include-pid", "100");
-            Assert.StartsWith("READY", removed.StandardError.ReadLine());
+            Assert.StartsWith("READY", Line(removed));
             // Deleting the folder after READY makes the next buffer fetch fail, which is reported
             // on stderr and gives exit code 6.
             Directory.Delete(dir, true);
-            Assert.Equal("ERROR GetBuffer 0x88890004", removed.StandardError.ReadLine());
-            Assert.True(removed.WaitForExit(10000));
-            Assert.Equal(6, removed.ExitCode);
+            Assert.Equal("ERROR GetBuffer 0x88890004", Line(removed));
+            Exits(removed, 6);
         }
     }
 }
